When a detail cut contains several cuts and one tenon cannot be measured from its detail, the whole result is lost. The drillings and the good tenons that came with it vanish too, and the caller gets an empty list that looks like "no cuts here". For machining data that is a silent loss of valid work.

A tenon that cannot be measured, including one whose cutting element is not a family instance, should be left out on its own. All other cuts should still be returned, in their order. Successfully measured tenons must keep their present values.

Calculate asks the wrapped parser for its cuts, walks through them, recomputes every Tenon from the detail family instance and passes everything else through. The whole walk sits inside a single try whose handler is an empty catch, and after that handler the method returns a new empty list. So the guard against trouble covers the complete list, although the trouble nearly always belongs to one element of it.

The measuring has several ways to fail. The angle code reads opposedPlane.Normal, which throws if no opposite beam face was found. The distance from the beam start is taken from pt, a crossing point that is probably null when the length direction runs parallel to the plane it should meet. The helpers that read the connector, the length direction and the normal from the family instance may also throw for an unusual family. Any of these leaves the loop at once, and returnList, with everything collected so far, is abandoned.

Take a wrapped result of three cuts: a drilling, a tenon, and another drilling, where opposedPlane comes back null for the tenon. Today the first drilling goes into returnList, the tenon throws, the second drilling is never looked at, and the caller receives zero cuts. With the new code the tenon's exception is caught inside its own turn of the loop, the second drilling is still added, and the caller receives two cuts, in the order in which the wrapped parser gave them.

That mix is realistic. In the program this parser is wired around a general tenon parser that is itself built with a drill parser, so drillings probably do arrive in the same list as the tenon they belong to. Losing them because an angle could not be computed is the worst part of the present behaviour, because nothing about those drillings depends on the tenon's geometry.

The second case is the cutting element itself. The present check only asks whether cut.CuttingElement is not null, and then each helper receives cut.CuttingElement as FamilyInstance. If the element exists but is some other kind of element, the check passes and the cast hands null to GetLocationPointByConnector. Whether that helper throws or returns null is its own business: one outcome empties the list and the other drops the tenon. I want one predictable outcome, so I do the cast once, before the loop, and test its result. A null there covers both "no cutting element" and "not a family instance", and in both cases only the tenon is skipped.

For the failing tenon I have two options: leave it out, or return it with the values from the wrapped parser. The existing rule for a missing connector point is to leave it out, and a tenon that fails halfway already has some properties overwritten, since tenon.DistanceFromStart1 and its neighbours are assigned as the measuring goes along. Returning such a tenon would mix old and new numbers in what is machining data. Leaving it out matches the rule already in place and never exposes a half-measured object.

I also consider testing each intermediate value for null and skipping explicitly. That handles the missing face and the missing crossing, but not an exception thrown inside one of the detail helpers, and it scatters the same decision over many places. A try around one tenon covers all of them with a single rule. The file already uses an empty catch for this kind of failure, so the smaller guard follows its style; what changes is only how much a failure costs.

The outer try stays. It still has a job: the wrapped parser is called inside it, and if that call throws there is no list to rescue, so an empty list remains the right answer. The same holds when the wrapped parser returns nothing. The comment above the final return currently speaks of any caught exception, which would become misleading, so it has to say that this point is reached when the wrapped parser returns nothing or throws. The description at the top of the file makes the same broad claim and needs the same correction.

Adding returnList.Add(tenon) as the last statement of the guarded block matters. Because it comes after every measurement, a tenon can only enter the result when all of them have succeeded. Nothing needs to be taken back out of the list in the handler, and the handler can stay empty.

With a guard inside the loop, the block that decides whether a tenon is kept becomes the heart of the method, and the long pair of angle branches hides it. Those branches take no decision about keeping; they only assign Angle, Rotation and Bevel. I move them into a private method, SetAngles, which takes the tenon, the two detail directions and the normal of the opposite face. The expressions and the order of their vectors stay exactly as they are: for VectorDirection.End the angle still runs from detailNormal to the right side normal, and for every other orientation from the right side normal to detailNormal. I pass the normal rather than the plane because the bevel needs nothing else from it. Reading it at the call still throws when the plane is null, and that call is inside the guard.

For a healthy cut nothing moves. Suppose the wrapped list holds one tenon facing the end and one drilling, and every measurement succeeds. Today both are returned, the tenon with its three angles from the End branch. Afterwards both are returned in the same order, with the same formulas applied to the same inputs. A list holding a single tenon that fails also looks the same as before, since dropping the only element gives an empty list too.

The difference a caller can notice is therefore a non-empty list where there used to be an empty one. The mortise variant of this parser wraps this one in one of the configurations, so it may now receive drillings without their tenon. That still has to be checked there, in case it treats an empty list as a signal to try something else. I consider the partial list the more honest input in any case, because it reports what was actually found.

A test should use a stub wrapped parser that returns a drilling, a tenon that cannot be measured and a second drilling, and should assert that exactly the two drillings come back in order. A second test should pass a cutting element that is not a family instance and expect the non-tenon cuts to survive. A third should let the wrapped parser throw and expect an empty list that is not null. Finally, one good tenon for each orientation should pin the values of Angle, Rotation and Bevel, so that moving the branches is shown to be neutral.

@@ -1,9 +1,10 @@
 /*
  * Takes the cuts made by a wrapped general tenon parser and recomputes each tenon's position,
  * depths and angles from the detail family instance that does the cutting. Cuts that are not
- * tenons pass through unchanged. A tenon is kept only when the cutting element is set and a
- * connector location point is found for it, and is dropped otherwise. An empty result from the
- * wrapped parser, or any exception along the way, gives an empty list.
+ * tenons pass through unchanged. A tenon is kept only when the cutting element is a family
+ * instance, a connector location point is found for it and every measurement succeeds. Otherwise
+ * that tenon alone is dropped and the remaining cuts are still returned. An empty result from the
+ * wrapped parser, or an exception thrown by it, gives an empty list.
  */
 using RalnoDor.ElementExtentions;
 using RalnoDor.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -36,6 +37,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the wrapped parser's cuts in their order, with each tenon measured again from the
+        /// detail. A tenon that cannot be measured is left out without affecting the other cuts.
+        /// </summary>
         public List<ICut> Calculate(IParsedElement beam, CutInfo cut)
         {
             try
@@ -44,20 +49,30 @@
                 if (!CollectionUtils.IsNullOrEmptyIList(cuts))
                 {
                     var returnList = new List<ICut>();
+
+                    // All tenons of this cut are measured from the same detail. The cast gives null
+                    // both when there is no cutting element and when it is not a family instance.
+                    var detail = cut.CuttingElement as FamilyInstance;
                     foreach (var cutInst in cuts)
                     {
                         if (cutInst is Tenon tenon)
                         {
-                            if (cut.CuttingElement != null)
+                            if (detail == null)
                             {
+                                continue;
+                            }
 
+                            // Each tenon is measured under its own guard, so a failure such as a
+                            // missing beam face costs this tenon only and not the whole list.
+                            try
+                            {
                                 // The connector point serves as the tenon's centre; when it is
                                 // null the tenon is left out of the result.
-                                var origin = CutsByDetailsHelperUtils.GetLocationPointByConnector(cut.CuttingElement as FamilyInstance);
+                                var origin = CutsByDetailsHelperUtils.GetLocationPointByConnector(detail);
                                 if (origin != null)
                                 {
-                                    var lenghtDir = CutsByDetailsHelperUtils.GetDetailLenghtDirection(cut.CuttingElement as FamilyInstance);
-                                    var detailNormal = CutsByDetailsHelperUtils.GetDetailNormal(cut.CuttingElement as FamilyInstance);
+                                    var lenghtDir = CutsByDetailsHelperUtils.GetDetailLenghtDirection(detail);
+                                    var detailNormal = CutsByDetailsHelperUtils.GetDetailNormal(detail);
 
                                     // Centres the tenon length on the connector: for an origin at
                                     // 100 along the length direction and a length of 40, the point
@@ -82,25 +97,14 @@
                                     tenon.DistanceFromStart1 = pt.DistanceFromStart(beam.BP.StartPlaneForDistance);
 
                                     tenon.DistanceFromReferenceSide = tenon.Point.DistanceTo(tenon.RightSidePlane, false, 1);
-                                    // The two branches use the same vectors but swap their order,
-                                    // so each angle is measured from the other side when the tenon
-                                    // faces the end.
-                                    if (tenon.Orientation == VectorDirection.End)
-                                    {
-                                        tenon.Angle = detailNormal.GetAngleOnPlane(tenon.RightSidePlane.Normal, tenon.CutPositionPlane);
-                                        tenon.Rotation = lenghtDir.GetAngleOnPlane(tenon.RightSidePlane.Normal, detailNormal);
-                                        tenon.Bevel = detailNormal.GetAngleOnPlane(opposedPlane.Normal, tenon.RightSidePlane.Normal);
-                                    }
-                                    else
-                                    {
-                                        tenon.Angle = tenon.RightSidePlane.Normal.GetAngleOnPlane(detailNormal, tenon.CutPositionPlane);
-                                        tenon.Rotation = tenon.RightSidePlane.Normal.GetAngleOnPlane(lenghtDir, detailNormal);
-                                        tenon.Bevel = opposedPlane.Normal.GetAngleOnPlane(detailNormal, tenon.RightSidePlane.Normal);
-                                    }
+                                    SetAngles(tenon, lenghtDir, detailNormal, opposedPlane.Normal);
 
+                                    // Added last, so only a completely measured tenon gets into
+                                    // the result.
                                     returnList.Add(tenon);
                                 }
                             }
+                            catch { }
                         }
                         else
                         {
@@ -113,9 +117,31 @@
             catch { }
 
 
-            // Reached when the wrapped parser returns nothing or an exception was caught, so
-            // callers always get a list and never null.
+            // Reached when the wrapped parser returns nothing or throws, so callers always get a
+            // list and never null.
             return new List<ICut>();
+        }
+
+        /// <summary>
+        /// Sets the tenon's angle, rotation and bevel from the length direction and normal of the
+        /// detail and the normal of the beam face opposite the cut position plane.
+        /// </summary>
+        private static void SetAngles(Tenon tenon, XYZ lenghtDir, XYZ detailNormal, XYZ opposedNormal)
+        {
+            // The two branches use the same vectors but swap their order, so each angle is
+            // measured from the other side when the tenon faces the end.
+            if (tenon.Orientation == VectorDirection.End)
+            {
+                tenon.Angle = detailNormal.GetAngleOnPlane(tenon.RightSidePlane.Normal, tenon.CutPositionPlane);
+                tenon.Rotation = lenghtDir.GetAngleOnPlane(tenon.RightSidePlane.Normal, detailNormal);
+                tenon.Bevel = detailNormal.GetAngleOnPlane(opposedNormal, tenon.RightSidePlane.Normal);
+            }
+            else
+            {
+                tenon.Angle = tenon.RightSidePlane.Normal.GetAngleOnPlane(detailNormal, tenon.CutPositionPlane);
+                tenon.Rotation = tenon.RightSidePlane.Normal.GetAngleOnPlane(lenghtDir, detailNormal);
+                tenon.Bevel = opposedNormal.GetAngleOnPlane(detailNormal, tenon.RightSidePlane.Normal);
+            }
         }
     }
 }
